Ticking anonymous access in the library server credentials throws away the user name that was entered before. Unticking it again leaves the name empty, so someone who only tried the option, or clicked it by mistake, has to type the name again.

Switching anonymous access off should bring back the name that was in place when it was switched on. If there was no such name, or the user name has since been set to something else, the name should be empty after switching off, as it is today. The earlier name need only be kept while the view model is alive.

Anonymous access has no state of its own here. `IsAnonymous` is inferred by comparing `UserName` with the literal "anonymous", and the setter switches modes by overwriting that same name. Going anonymous assigns "anonymous", and leaving assigns null. The name entered before is therefore gone the moment the flag turns on, because the only place that held it has been reused for the marker.

With a user name of "operator", setting `IsAnonymous` to true gives "anonymous", and setting it back to false gives null under the present lines. With the new lines the second step gives "operator" again. If the view model starts out with "anonymous" already in the credentials, nothing was ever remembered, so switching off still gives null and the user has to enter a name, exactly as now.

The name has to live somewhere other than the credentials while the marker occupies them. A private field in this class is enough. Storing anonymity as a separate flag would be the more thorough redesign, but the literal name is what the wrapped `ICredentials` carries, and other code or saved data probably relies on it. I keep that convention and only put the literal into a private constant, since the getter and the setter must agree on it.

The remembered name must not outlive its meaning. Suppose "operator" is remembered, then `UserName` is assigned "guest" directly, and later assigned "anonymous" directly. Switching off at that point should not resurrect "operator", which belongs to an earlier round. So the `UserName` setter forgets the remembered name whenever it really changes the value. Assigning "anonymous" while it is already in place does not count as a change, because `Set` guards that block, so a binding that writes the same value back does no harm.

That rule dictates the order inside the `IsAnonymous` setter. On the way in, I read the current name first, assign the marker, and only then store what I read; storing it earlier would let the `UserName` setter wipe it at once. On the way out the order takes care of itself: the remembered value is read as the argument of the assignment, and the setter then clears the field. The next switch to anonymous stores a fresh name.

An empty string needs a decision. Today an empty name followed by on and off ends as null, and I want that to remain, so an empty name is stored as null. The marker itself can never be remembered, because the entering branch runs only when the flag actually changes to true, which means the name was something else. Someone who types "anonymous" into the name by hand has replaced the name deliberately; nothing is remembered then, and switching off gives null as before.

Both `AMLLibraryServerDataViewModel` and `AMLLibraryServerViewModel` derive from this class and override `UpdateName`, so they gain the behaviour without changes of their own. The restored name passes through the `UserName` setter, which calls `UpdateName` after writing the credentials, so a derived display name follows it. What a caller can notice is that assigning false to `IsAnonymous` may now leave a name instead of null. It still has to be checked that no code uses that assignment as a way to clear the name. A write made straight to the `Credentials` object bypasses the setter and so does not drop the remembered name; that is probably rare enough to accept.

A test needs a small concrete subclass and a simple `ICredentials`. It should pin down that "operator" survives on and off, that two rounds with different names return the latest one, that starting anonymous or with an empty name ends in null, and that assigning "guest" and then "anonymous" through `UserName` does not bring back "operator". It is also worth asserting that the credentials hold "anonymous" while the mode is on, since that is what the service is probably given.

@@ -8,6 +8,18 @@
 /// </summary>
 public abstract class CredentialsViewModel : ViewModelBase
 {
+    /// <summary>
+    /// The user name which marks the credentials as anonymous.
+    /// </summary>
+    private const string AnonymousUserName = "anonymous";
+
+    /// <summary>
+    /// The user name that was replaced when anonymous access was switched on, or <c>null</c> if
+    /// there is no name to return to. It is kept in this instance only and never written to the
+    /// <see cref="Credentials"/> while the access is anonymous.
+    /// </summary>
+    private string? _rememberedUserName;
+
     /// <summary>
     /// Called after the user name or the anonymous flag changes, so the derived display name
     /// follows the credentials.
@@ -30,11 +42,16 @@
     /// <summary>
     /// Gets or sets if the user anonymously accesses the service.
     /// </summary>
+    /// <remarks>
+    /// Switching anonymous access off restores the user name that was in place when it was
+    /// switched on, unless the <see cref="UserName"/> has been changed in the meantime. Without
+    /// such a name, the <see cref="UserName"/> is <c>null</c> afterwards.
+    /// </remarks>
     public bool IsAnonymous
     {
         // Anonymous access is not stored separately; it is inferred from the literal user name
         // "anonymous".
-        get => UserName == "anonymous";
+        get => UserName == AnonymousUserName;
         set
         {
             // Set works on a local copy because the state lives in the user name, not in a backing
@@ -44,13 +61,19 @@
             {
                 if (value)
                 {
-                    UserName = "anonymous";
+                    // Assigning UserName forgets the remembered name, so the current name is read
+                    // before and stored after the assignment.
+                    var replacedUserName = UserName;
+                    UserName = AnonymousUserName;
+                    _rememberedUserName = string.IsNullOrEmpty(replacedUserName)
+                        ? null
+                        : replacedUserName;
                 }
                 else
                 {
-                    // Leaving anonymous mode clears the user name, so the user must enter a real
-                    // name.
-                    UserName = null;
+                    // Leaving anonymous mode returns to the remembered name. If there is none, the
+                    // user name is cleared, so the user must enter a real name.
+                    UserName = _rememberedUserName;
                 }
 
                 // CanEdit depends on IsAnonymous, and UserName was changed in this block, so both
@@ -81,6 +104,10 @@
             if (Set(ref userName, value, "UserName"))
             {
                 Credentials.UserName = value;
+
+                // A name remembered from an earlier switch to anonymous access is outdated as soon
+                // as the user name changes.
+                _rememberedUserName = null;
                 UpdateName();
             }
         }
